The live events for interface status, partner health, source health and tripped circuit breakers tell operators that something changed, but never why. The source health event is even documented as carrying the health output, yet has nowhere to put it. Let whoever raises one of these four events attach a short explanation for the dashboard to show. It must be optional: existing callers keep working, and an event raised without an explanation sends the same JSON as today. Surrounding whitespace should be trimmed, and blank text should count as no explanation.

These events are what the dashboard hears in real time, and today they describe a change only by its endpoints. An interface event says the status went from `PreviousStatus` to `CurrentStatus`. A partner event gives the new health and an error rate. A source event gives a count of consecutive failures, and the circuit breaker event gives `FailureCount`. None of those lines has room for the cause, so an operator who sees "Stopped" or a count of 5 has to go and look elsewhere to learn whether it was a deliberate stop, a refused connection or an expired credential.

The source event makes the gap explicit. Its summary says it carries the updated consecutive failure count and health output, but the only things next to that count are the source's name and type, a healthy flag and a timestamp. Either the comment or the record is wrong. I think the record is, because the output of a connectivity check is exactly what someone wants when the count starts to climb. I reword that comment so it names the member holding the text and says it may be absent.

I want one optional string with the same name, `Detail`, on all four events. Event-specific names such as a reason here and an output there would read slightly better in isolation, but the client would then need a separate case per event to display what is essentially the same thing. With one name, a single piece of display code can probably serve all four. The comment on each property says what the text means for that event.

It has to be optional. Marking it `required`, as the status names are, would break every place that builds one of these records today. It would also force callers with nothing useful to say to invent filler. A nullable property leaves existing object initializers compiling, and they simply end up with a null detail.

A plain nullable property would still change the wire format, though, since the serializer would write a null field into every payload. I put `JsonIgnore` with `WhenWritingNull` on the property, so an event without a detail serializes to the same fields as before and a client that has never heard of `Detail` sees no difference. That attribute belongs to System.Text.Json, hence the new using directive. It only has an effect if the hub serializes with that library. That is the SignalR default for JSON and so probably the case here, but it is worth confirming in the hub setup.

Text of this kind tends to come from exception messages or check output, which often ends in a line break or is empty altogether. If the records stored it verbatim, the client would have to treat null, an empty string and a lone newline all as "nothing to say". I would rather settle that where the event is built. The init accessor passes the value through a small `Normalize` helper that returns null for blank input and the trimmed string otherwise.

The helper sits at the end of the file as a file-local static class. The alternative is a common base record holding the property, but that would put four independent payload types into an inheritance relationship, and it would affect record equality and the order of serialized members for very little gain. Repeating the blank check in four accessors would work too, but the copies could drift apart. A file-local type can be used inside the accessor bodies and adds no name that the rest of the project could collide with. The language version is no obstacle, because `required` members already need the same C# 11.

Take an interface event going from "Running" to "Stopped". Today the payload holds those two values, the identifying fields and the timestamp, and the caller cannot say more. Afterwards, the same initializer yields the same fields. If the caller also sets `Detail` to "Stopped by operator", that one extra field appears with exactly that text.

Now take a failed source check with `ConsecutiveFailures` at 3 and output of "  Connection refused\r\n". At present the 3 goes out and the text has to be dropped. With the new property the event carries the 3 together with "Connection refused". If the check output were just "\n", `Detail` would be null and the field would be left out of the payload. Line breaks inside a longer message survive, because only the ends are trimmed. I deliberately put no limit on length; the comments ask for readable text, and cutting a message short could lose the useful part.

There is one side effect of these being records. The generated equality now takes the detail into account, so two events that differ only in their explanation are no longer equal, which seems right to me. The generated `ToString` also lists `Detail`, with an empty value when there is none. Anything that compares the printed form literally would notice, though I consider that unlikely. A `with` expression goes through the same init accessor, so copies are normalized in the same way.

A test should serialize each of the four events without a detail and assert that no such field is present, then again with one and assert the exact text. It should cover null, an empty string, whitespace only, and text with padding at both ends, checking the property as well as the payload. A round trip through the serializer is also worth having, to show that a payload lacking the field reads back with a null `Detail`. Showing the text in the dashboard and filling it in where the events are raised are separate steps, and nothing here depends on their happening at the same time.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Belrorex.Bridge.Hubs;
 
 /// <summary>
@@ -13,6 +15,18 @@
     public required string PreviousStatus  { get; init; }
     /// <summary>New status value after the transition.</summary>
     public required string CurrentStatus   { get; init; }
+    /// <summary>
+    /// Why the status changed, in words an operator can read (e.g. "Stopped by operator").
+    /// Optional: blank text counts as none, and the field is left out of the JSON payload
+    /// when there is none.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string?         Detail
+    {
+        get => _detail;
+        init => _detail = EventDetail.Normalize(value);
+    }
+    private readonly string? _detail;
     /// <summary>
     /// Defaults to the UTC time when this object is built, not when it is sent, so set it
     /// explicitly to report the actual moment of the transition. As a UTC value it serializes with
@@ -36,12 +50,25 @@
     public required string CurrentHealth  { get; init; }
     /// <summary>Error rate as a fraction (0.0-1.0) at the time of this event.</summary>
     public double       ErrorRate       { get; init; }
+    /// <summary>
+    /// Why the health changed, in words an operator can read (e.g. the dominant error).
+    /// Optional: blank text counts as none, and the field is left out of the JSON payload
+    /// when there is none.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string?      Detail
+    {
+        get => _detail;
+        init => _detail = EventDetail.Normalize(value);
+    }
+    private readonly string? _detail;
     public DateTime     Timestamp       { get; init; } = DateTime.UtcNow;
 }
 
 /// <summary>
 /// Broadcast when a source connectivity check cycle completes.
-/// Carries the updated consecutive failure count and health output.
+/// Carries the updated consecutive failure count and, when the check
+/// produced any, its health output in <see cref="Detail"/>.
 /// </summary>
 public record SourceHealthEvent
 {
@@ -55,6 +82,18 @@
     /// Defaults to 0 when omitted, which reads the same as a source with no recent failures.
     /// </summary>
     public int             ConsecutiveFailures { get; init; }
+    /// <summary>
+    /// Health output of the check, readable by an operator (e.g. "Connection refused").
+    /// Optional: blank text counts as none, and the field is left out of the JSON payload
+    /// when there is none.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string?         Detail
+    {
+        get => _detail;
+        init => _detail = EventDetail.Normalize(value);
+    }
+    private readonly string? _detail;
     public DateTime        Timestamp           { get; init; } = DateTime.UtcNow;
 }
 
@@ -99,5 +138,28 @@
     /// Defaults to 0 when omitted, since only required members are enforced.
     /// </summary>
     public int             FailureCount { get; init; }
+    /// <summary>
+    /// What made the breaker trip, readable by an operator (e.g. the last failure message).
+    /// Optional: blank text counts as none, and the field is left out of the JSON payload
+    /// when there is none.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string?         Detail
+    {
+        get => _detail;
+        init => _detail = EventDetail.Normalize(value);
+    }
+    private readonly string? _detail;
     public DateTime        Timestamp    { get; init; } = DateTime.UtcNow;
 }
+
+/// <summary>
+/// Gives the explanatory text on the events above a single form for
+/// "nothing to say", so the client only has to check whether it is there.
+/// </summary>
+file static class EventDetail
+{
+    /// <summary>Trims the text at both ends; returns null when it is null or blank.</summary>
+    public static string? Normalize(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
